The Garrotia track layout spells the same facts out in more than one place. The arithmetic that turns a send group into its first send index is written out separately for the knob mapping and for the group label. If the grouping ever changes, both copies must change together. The mute and solo buttons are bare numbers, while every knob has a name. Counting the sends walks the whole list to find the last enabled one. The layout should state each of these facts once and read plainly, and no mapping, count or label should change.

This class maps the Garrotia 16x2 onto a track's mixer. KnobAt turns a device index, plus the current send group, into a MixerSlot. ButtonAt turns a button index into a MixerTarget. SendCount, SendGroupCount and SendGroupLabel describe how many sends there are and how the paging through them is labelled. The knobs already have named constants: PanKnob, FirstSendKnob, VolumeKnob and MainVolumeKnob. The rest of the layout is not expressed that consistently.

The first weakness is the group arithmetic. KnobAt computes a send index as `sendGroup * SendsPerGroup + deviceIndex - FirstSendKnob`. SendGroupLabel computes its range as `sendGroup * SendsPerGroup + 1` up to `(sendGroup + 1) * SendsPerGroup`. All three expressions mean the same thing: the index of the first send in a group. They are written independently, so if groups ever stop being laid out end to end, someone has to find and fix each one. I want a single private helper, FirstSendOfGroup, that both methods call. The label's upper bound then becomes the first send of the next group, which is exactly what `(sendGroup + 1) * SendsPerGroup` computes today.

The second is the send knob range. The pattern `>= FirstSendKnob and < FirstSendKnob + SendsPerGroup` works, but it leaves the reader to work out that it stops at knob 5, and that knob 6 is the volume knob directly after. A const LastSendKnob, defined as FirstSendKnob + SendsPerGroup - 1, keeps the range tied to SendsPerGroup. It lets the switch read `>= FirstSendKnob and <= LastSendKnob`, which sits naturally next to the other named knobs. It has to be a const, not a computed property, because it is used in a relational pattern. The value is 5, and `<= 5` matches the same integers as `< 6`.

The third is ButtonAt. It switches on literal 0 and 6, while KnobAt switches on names. I will add MuteButton and SoloButton constants next to the knob constants and use them in ButtonAt. The summary still says only buttons 0 and 6 are bound, and that stays true. The class-level comment describing button 0 as mute and button 6 as solo also stays accurate.

The fourth is SendCount. It runs forward over every send and overwrites count each time it meets an enabled one, so the last assignment wins. That is a roundabout way of asking where the last enabled send is. Walking from the end and returning i + 1 at the first enabled send says this directly and stops early. If nothing is enabled, or the list is empty, the loop falls through to return 0, the same value the old code left in count. The comment about disabled sends keeping their index still describes the result. I will keep it and add a line about searching from the end, so it matches the new loop. The loop only uses mixer.Sends.Count, the indexer and Enabled, which the method already uses.

I considered also replacing the ceiling division in SendGroupCount with something built on the helper. That expression has a different job, turning a count into a number of groups, and it reads fine as it is. Forcing it through FirstSendOfGroup would make it less clear, so I am leaving it alone. I also thought about a table-driven layout, with an array of slots indexed by knob. But the send knobs depend on sendGroup, so a table would still need a special case and would not be any simpler than the switch.

Some example values. KnobAt(3, 1): today the result is Send with index 1 * 4 + 3 - 2 = 5. With the helper it is FirstSendOfGroup(1) + 3 - 2 = 4 + 1 = 5. The doc comment promises index 5, and it stays correct. SendGroupLabel(1, 6): today first is 1 * 4 + 1 = 5 and last is Math.Min(2 * 4, 6) = 6, giving "Sends 5-6". With the helper, first is FirstSendOfGroup(1) + 1 = 5 and last is Math.Min(FirstSendOfGroup(2), 6) = Math.Min(8, 6) = 6, so the label is the same. SendGroupLabel(1, 5) still yields a single send and the singular "Send 5". For SendCount with sends 0 and 2 enabled out of four, the old loop ends with count 3. The new loop starts at index 3, skips it, finds index 2 enabled and returns 3.

Nothing public changes. MixerSlot, KnobAt, ButtonAt, SendGroupCount, SendCount, SendGroupLabel and the public constants keep their names and signatures. The new members are all private. Elsewhere the program builds MixerSlot values directly for its own controller layout, and that is untouched. Negative or out-of-range inputs behave as before: a negative sendGroup still gives the same arithmetic, and an unbound knob or button still returns null.

A test should pin all of this down. It should map every knob index from 0 to 11 for a couple of send groups and check the slots: pan on 0, sends on 2-5, volume on 6, main volume on 11, null elsewhere. It should check ButtonAt for 0, 6 and a few unbound indices. SendCount should be checked for an empty list, all disabled, only the last enabled, and a gap such as 0 and 2 enabled. SendGroupLabel should be checked for a full group, a group cut to several sends, and a group cut to one.

@@ -26,8 +26,17 @@
 
     private const int PanKnob = 0;
     private const int FirstSendKnob = 2;
+    private const int LastSendKnob = FirstSendKnob + SendsPerGroup - 1;
     private const int VolumeKnob = 6;
     private const int MainVolumeKnob = 11;
+
+    private const int MuteButton = 0;
+    private const int SoloButton = 6;
+
+    /// <summary>
+    /// The index of the first send in a group; every group holds SendsPerGroup sends.
+    /// </summary>
+    private static int FirstSendOfGroup(int sendGroup) => sendGroup * SendsPerGroup;
 
     /// <summary>
     /// sendGroup 1 on knob 3 gives send index 5, the second send of the second group.
@@ -35,8 +44,8 @@
     public static MixerSlot? KnobAt(int deviceIndex, int sendGroup = 0) => deviceIndex switch
     {
         PanKnob => new MixerSlot(MixerTarget.Pan),
-        >= FirstSendKnob and < FirstSendKnob + SendsPerGroup =>
-            new MixerSlot(MixerTarget.Send, sendGroup * SendsPerGroup + deviceIndex - FirstSendKnob),
+        >= FirstSendKnob and <= LastSendKnob =>
+            new MixerSlot(MixerTarget.Send, FirstSendOfGroup(sendGroup) + deviceIndex - FirstSendKnob),
         VolumeKnob => new MixerSlot(MixerTarget.Volume),
         MainVolumeKnob => new MixerSlot(MixerTarget.MainVolume),
         _ => null,
@@ -47,8 +56,8 @@
     /// </summary>
     public static MixerTarget? ButtonAt(int buttonIndex) => buttonIndex switch
     {
-        0 => MixerTarget.Mute,
-        6 => MixerTarget.Solo,
+        MuteButton => MixerTarget.Mute,
+        SoloButton => MixerTarget.Solo,
         _ => null,
     };
 
@@ -59,15 +68,14 @@
     /// <summary>The number of sends up to and including the last enabled one.</summary>
     public static int SendCount(TrackMixerState mixer)
     {
-        int count = 0;
         // Disabled sends before the last enabled one still count, so each keeps its index; enabled
-        // sends 0 and 2 give 3.
-        for (int i = 0; i < mixer.Sends.Count; i++)
+        // sends 0 and 2 give 3. Searching from the end stops at the last enabled send.
+        for (int i = mixer.Sends.Count - 1; i >= 0; i--)
         {
             if (mixer.Sends[i].Enabled)
-                count = i + 1;
+                return i + 1;
         }
-        return count;
+        return 0;
     }
 
     /// <summary>
@@ -76,8 +84,8 @@
     /// </summary>
     public static string SendGroupLabel(int sendGroup, int sendCount)
     {
-        int first = sendGroup * SendsPerGroup + 1;
-        int last = Math.Min((sendGroup + 1) * SendsPerGroup, sendCount);
+        int first = FirstSendOfGroup(sendGroup) + 1;
+        int last = Math.Min(FirstSendOfGroup(sendGroup + 1), sendCount);
         // When the cut leaves a single send, the label is singular.
         return last > first ? $"Sends {first}-{last}" : $"Send {first}";
     }
